When a script throws during a test's frames, the shared test base fails the test with only the generic empty-collection assertion from xunit. It shows nothing about what the game was doing at that moment. Everything the game printed is captured and then thrown away, and anything written to standard error is discarded completely. Such a failure is hard to diagnose without rerunning by hand. When errors are present, the failure should list each error, the last lines of standard output and of standard error, and the screen the game ended on. Tests with no errors must behave exactly as they do now.

The base class redirects Console.Out into the Output StringWriter and Console.Error into TextWriter.Null. Dispose restores both streams, deletes the temporary prefs file, and then calls Assert.Empty(Engine.Errors). That assertion is the only thing that turns a script exception into a failed test. When it fires, the message comes from xunit's empty-collection check, which probably does little more than dump the collection. The output the game produced is never part of the failure. Output is readable by subclasses during a test, but once Dispose runs nobody looks at it. Standard error goes straight into TextWriter.Null, so nothing written there can ever be recovered.

The check itself is sound. What is missing is context. Many tests here drive the game through Do with clicks and waits. When one of them throws, the useful questions are which command came last, what the game printed just before, and which screen it was on. Host.Screen() already renders that screen as text, and the tests assert on it through Screen().

I want the condition to stay exactly the same: the test fails if and only if Engine.Errors has any element. Rather than rely on Assert.Empty's message, I first copy the errors into a List<string>. Iterating Engine.Errors as object is safe because Assert.Empty accepts it, so it is enumerable. I convert each element with Convert.ToString, which also copes with a null element. If the list is not empty, I call Assert.True(false, report). Assert.True with a message is the long-standing xunit overload, so I do not depend on newer helpers such as Assert.Fail. This changes the failure message but does not loosen the check.

Building the report only when there are errors matters. I could pass the report to Assert.True unconditionally, but then every passing test would render the screen and split the whole output for nothing. Rendering the screen could also throw on a half-torn-down host. The report is built only after the errors are known to exist.

The report has four parts: each error on its own indented line, the tail of Output, the tail of standard error, and the screen. Standard error gets its own private StringWriter in place of TextWriter.Null. The constructor hands it to Console.SetError, and it is still restored to savedError in Dispose. Nothing reads Console.Error in the tests, so capturing it instead of discarding it changes nothing for a passing test. The error section appears only if something was written there, which keeps the report short in the common case. The tails are limited to a fixed number of lines, 30, kept in a private constant. A long race test can print a great deal, and the last few dozen lines are the ones that lead up to the throw.

Two edge cases come up with the screen. Host is null if the test failed before Launch, for example if a subclass asserts on something before launching. In that case the report says the game never launched. If Screen() itself throws, which is plausible when the exception left the scene in a broken state, I catch it and put the exception message in the report. Otherwise that secondary exception would replace the real failure. All of this runs after the console is restored, so nothing the report does is swallowed by the redirect.

The tail helper first normalises "\r\n" to "\n" and splits on '\n'. It drops the single empty entry that a trailing newline leaves, then keeps the last count lines in order. Take an Output of 100 lines, each ending in a newline, and a limit of 30. Splitting gives 101 entries, the last of them empty. That one is dropped, leaving 100, and the tail is lines 71 through 100. An Output of "a\nb\n" gives ["a", "b"]. An empty Output gives no lines at all, because the single empty entry is dropped, so the section is just its heading. Under the present code, both first cases end in the same bare empty-collection failure, with none of these lines shown.

Only a few other things need to change. StringBuilder needs System.Text, which the file does not import yet. The class summary currently says only that the test fails when a script threw, so it should also say that the failure carries the errors, output and screen, and that standard error is captured. Output, Host, Prefs, Launch, Do, Screen, Named, All and Coins keep their names and behaviour, so the subclasses that call ToGarage, ToRace, Named and Screen are unaffected.

One test should make a script throw on purpose and assert that the failure message contains the error text and a line the game printed just before. Another should check that a passing test still disposes cleanly. A third should check that a test which never calls Launch gets the "never launched" line rather than a NullReferenceException from the report.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Launches the game through the host on a temporary prefs file, captures standard output, and
-/// fails the test when a script threw during the frames.
+/// Launches the game through the host on a temporary prefs file, captures standard output and
+/// standard error, and fails the test when a script threw during the frames, reporting the errors
+/// together with the last lines the game wrote and the screen it ended on.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,11 +18,13 @@
     protected readonly StringWriter Output = new StringWriter();
     protected GameHost Host;
     readonly TextWriter savedOut = Console.Out, savedError = Console.Error;
+    readonly StringWriter errorOutput = new StringWriter();
+    const int ReportTailLines = 30;
 
     protected GameTest()
     {
         Console.SetOut(Output);
-        Console.SetError(TextWriter.Null);
+        Console.SetError(errorOutput);
     }
 
     public void Dispose()
@@ -28,7 +32,44 @@
         Console.SetOut(savedOut);
         Console.SetError(savedError);
         File.Delete(Prefs);
-        Assert.Empty(Engine.Errors);
+        List<string> errors = new List<string>();
+        foreach (object error in Engine.Errors) errors.Add(Convert.ToString(error));
+        if (errors.Count > 0) Assert.True(false, FailureReport(errors));
+    }
+
+    /// <summary>What a failing test shows: the script errors, the last lines the game wrote and the screen it ended on.</summary>
+    string FailureReport(List<string> errors)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(errors.Count + " script error(s) during the frames:");
+        foreach (string error in errors) report.AppendLine("  " + error);
+        report.AppendLine("Last lines of output:");
+        foreach (string line in Tail(Output.ToString(), ReportTailLines)) report.AppendLine("  " + line);
+        string errorText = errorOutput.ToString();
+        if (errorText.Length > 0)
+        {
+            report.AppendLine("Last lines of error output:");
+            foreach (string line in Tail(errorText, ReportTailLines)) report.AppendLine("  " + line);
+        }
+        report.AppendLine("Screen:");
+        if (Host == null) report.AppendLine("  (game never launched)");
+        else
+        {
+            try { report.AppendLine(Screen()); }
+            catch (Exception e) { report.AppendLine("  (screen unavailable: " + e.Message + ")"); }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>The last count lines of text, in order, without the empty line a final newline leaves.</summary>
+    static List<string> Tail(string text, int count)
+    {
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        int end = lines.Length;
+        if (end > 0 && lines[end - 1].Length == 0) end--;
+        List<string> tail = new List<string>();
+        for (int i = Math.Max(0, end - count); i < end; i++) tail.Add(lines[i]);
+        return tail;
     }
 
     /// <summary>A new start of the program on the same prefs file; the game's static counts start afresh as in a new process.</summary>
